Reading an encryption header that turns out to be truncated throws an ArchiveException, but by then the cipher has already lost its previous salt and verifier and taken on part of the bad header's values. A rejected header should leave the cipher exactly as it was before the call. A related mismatch affects a valid header that declares neither verifier nor salt: the cipher keeps reporting the old salt size, although it should then be zero. The cipher's state must always describe the last header it accepted. Exception types and messages, and the header format, stay unchanged.

ParseHeader works directly on the fields. Before it looks at a single input byte it sets pwvSize_ and kIterations to 0 and wipes both passwordVerifier and CBCState. Only then does it check whether the input has even one byte. From there it writes the exponent into kIterations, the flag bits into pwvSize_ and SaltSize, and the nibbles on top of those, with the length checks scattered in between. Every check that throws therefore throws after something has already been changed.

The cause is the ordering, not the checks. The checks themselves look right to me: an empty input, a missing size byte and missing verifier or salt bytes are all refused with an ArchiveException around an InvalidDataException. What is wrong is that the refusal is not clean. A caller that catches the exception holds an object that matches neither the header it had before nor the one it was just given.

Take a cipher that has accepted a header starting 0x53, 0x07 followed by 8 salt bytes. It holds exponent 19, salt size 8 and those bytes at the start of CBCState. Now it is given six bytes starting 0x4A, 0x0F. The low six bits of 0x4A are 10, the salt flag is set, and the low nibble 15 plus 1 makes a salt size of 16. The final check needs 2 + 0 + 16 = 18 bytes, finds 6 and throws. Today the cipher is left with exponent 10, salt size 16 and an all-zero CBCState.

That matters because DeriveKey works from kIterations, and Process and ProcessAsync build the cipher from CBCState and the key. If anything carries on with the object after the failure, it derives from the wrong exponent and runs with the wrong IV, and nothing at that point says so. With the new order the same six bytes still throw the same exception, but the exponent stays 19, the salt size stays 8 and the salt bytes are still there.

The second half of the problem sits on the successful path. When both flag bits are clear, the method returns early, and the existing comment admits that SaltSize keeps its current value. Feed the single byte 0x13 to a cipher whose previous header had 16 salt bytes: the exponent becomes 19, CBCState is cleared, and SaltSize still says 16 for a header with no salt at all. pwvSize_ does go to 0 in that case, so the two sizes are treated differently for no reason I can find. Under the new behaviour SaltSize becomes 0 as well.

I treat both as one defect, because both break the same rule: the fields should describe the last accepted header, whole. So I want ParseHeader to work out the exponent and the two sizes in local variables, run every check against those, and only then hand them to one private step, ApplyHeader, that stores them. The reset of the old verifier and salt moves into that step too, since it is part of replacing the state and has no business happening while the input is still in doubt.

The code suggests a simpler alternative: snapshot the fields on entry and put them back in a catch block. I don't like it. It needs copies of two arrays, it has to list every field twice, and a check added later would depend on the restore being complete. Checking first and storing last needs no undo at all. Another option is to move only the reset loops down to the end, but that would leave kIterations, pwvSize_ and SaltSize being overwritten midway, which is the same fault with fewer fields.

A separate step also suits the early return. The header without flags has to set the exponent, zero both sizes and clear the arrays, and the full header has to do the same with real values before copying. Calling the same step with sizes 0 and 0 covers the first case without a second set of reset loops, and its copy loops simply have nothing to do. The index passed along is then irrelevant, because no byte is read through it.

Inside that step the clearing has to come before the copying. The IV is the salt followed by zero bytes, so a shorter salt arriving after a longer one must not leave old bytes behind it. The verifier array is still reused when it is large enough, so it needs the same clearing. The arithmetic of flag plus nibble stays exactly as it is, including the case where a nibble is non-zero under a clear flag; changing how that is read would alter which stored headers work. The check against CBCState.Length also stays, although a flag of 1 and a nibble of 15 reach only 16 and so cannot trip it today.

For callers the signature, exception types and message texts do not move. PackageWriter calls DeriveKey, GetKey and SetKey on this cipher, and none of those changes. The one visible difference after an accepted header is the zero salt size in the no-salt case. Code that later builds a header from the same object would probably then write one without salt, which agrees with what was read; whether anything reuses an object that way still has to be checked.

The comments need attention as well. The overview at the top says ParseHeader replaces the salt and exponent, and it should say that this happens only once the header has passed. The note on SaltSize should explain where its value comes from, and the remark about it keeping its current value becomes false and has to go.

Tests should pin the rejected cases first: accept a good header, then offer an empty array, a lone 0x53, and the six-byte example, and confirm after each exception that exponent, sizes, verifier and salt are unchanged. Next, a 16-byte salt followed by 0x13 should end with salt size 0 and a cleared CBCState. Finally, a long salt followed by a valid 8-byte one should leave the new salt in the first 8 bytes and zeros in the last 8 bytes, which guards the order of clearing and copying.

@@ -2,7 +2,8 @@
  * Encrypts or decrypts a stream with AES in CBC mode using zero padding, and writes or reads the
  * small header that carries the key-derivation exponent, an optional password verifier and the
  * salt. The constructor picks the direction and puts random salt at the start of CBCState; when
- * reading, ParseHeader replaces that salt and the exponent with the stored values. DeriveKey turns
+ * reading, ParseHeader replaces that salt and the exponent with the stored values once the whole
+ * header has passed its checks, and a rejected header changes nothing. DeriveKey turns
  * cil and kIterations into the key, or SetKey supplies one. Both must run after the header step
  * and before Process or ProcessAsync, which build the cipher from CBCState and key. The IV used is
  * the salt followed by zero bytes.
@@ -32,7 +33,8 @@
         // CBC initialization vector, its first bytes hold the salt
         private byte[] CBCState = new byte[16];
 
-        // Salt size in bytes
+        // Salt size in bytes: 8 for a new cipher, then whatever the last accepted header declared,
+        // which is 0 when that header carried no salt
         private int SaltSize = 8;
 
         // Used when reading/writing encryption header data
@@ -297,21 +299,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the header into local values and stores them only after every check has passed.
+        /// When this method throws, the exponent, both sizes, the verifier and the salt are still
+        /// the ones from before the call.
+        /// </summary>
         public override void ParseHeader(byte[] indata)
         {
-            // State from any earlier header is cleared first, so an early return leaves no
-            // verifier and an all-zero IV.
-            pwvSize_ = 0;
-            kIterations = 0;
-            for (int i = 0; i < passwordVerifier.Length; i++)
-            {
-                passwordVerifier[i] = 0;
-            }
-            for (int i = 0; i < CBCState.Length; i++)
-            {
-                CBCState[i] = 0;
-            }
-
             int index = 0;
 
             if (indata.Length < 1)
@@ -321,17 +315,20 @@
 
             byte kIter = indata[index];
             // The low six bits hold the exponent that DeriveKey uses.
-            kIterations = (int)(kIter & 63);
-
-            // With both flags clear there is no size byte. SaltSize keeps its current value and
-            // the IV stays all zero.
+            int iterations = (int)(kIter & 63);
+
+            // With both flags clear there is no size byte. The header is complete and declares
+            // neither a verifier nor salt, so both sizes become 0 and the IV all zero.
             if ((kIter & 0xC0) == 0)
+            {
+                ApplyHeader(iterations, 0, 0, indata, index);
                 return;
+            }
 
             // Each flag adds 1, and the nibble read below adds the stored size minus one,
             // reversing BuildHeader: flag 1 and nibble 7 give 8.
-            pwvSize_ = (kIter >> 7) & 1;
-            this.SaltSize = (kIter >> 6) & 1;
+            int verifierSize = (kIter >> 7) & 1;
+            int saltSize = (kIter >> 6) & 1;
 
             index++;
             if (indata.Length < index + 1)
@@ -339,11 +336,11 @@
                 throw new ArchiveException(new InvalidDataException("Encryption header is truncated."));
             }
             byte sizes = indata[index];
-            pwvSize_ += (int)(sizes >> 4);
-            this.SaltSize += (int)(sizes & 0xF);
-
-            // Guards the copy into the 16-byte CBCState below.
-            if (this.SaltSize > CBCState.Length)
+            verifierSize += (int)(sizes >> 4);
+            saltSize += (int)(sizes & 0xF);
+
+            // Guards the copy into the 16-byte CBCState in ApplyHeader.
+            if (saltSize > CBCState.Length)
             {
                 throw new ArchiveException(new InvalidDataException("Encryption header salt size is invalid."));
             }
@@ -351,10 +348,36 @@
             index++;
             // Checks that all verifier and salt bytes are present before any are copied. For the
             // default header, index is 2 and 2 + 0 + 8 = 10 bytes are needed.
-            if (indata.Length < index + this.pwvSize_ + this.SaltSize)
+            if (indata.Length < index + verifierSize + saltSize)
             {
                 throw new ArchiveException(new InvalidDataException("Encryption header is truncated."));
             }
+
+            ApplyHeader(iterations, verifierSize, saltSize, indata, index);
+        }
+
+        /// <summary>
+        /// Replaces the state of any earlier header with the values of one that ParseHeader has
+        /// fully checked. The verifier bytes start at index in indata and the salt follows them;
+        /// with both sizes 0 nothing is read from indata.
+        /// </summary>
+        private void ApplyHeader(int iterations, int verifierSize, int saltSize, byte[] indata, int index)
+        {
+            kIterations = iterations;
+            pwvSize_ = verifierSize;
+            this.SaltSize = saltSize;
+
+            // Old bytes are cleared before the copy, so a shorter verifier or salt leaves none of
+            // them behind.
+            for (int i = 0; i < passwordVerifier.Length; i++)
+            {
+                passwordVerifier[i] = 0;
+            }
+            for (int i = 0; i < CBCState.Length; i++)
+            {
+                CBCState[i] = 0;
+            }
+
             // The array is replaced only when it is too small, so a larger existing array is
             // reused.
             if (passwordVerifier.Length < this.pwvSize_)
